Code that needs the tutorial step for a given trigger has to walk the steps and compare trigger type and triggerID by hand each time. A tutorial should be able to say where the next matching step sits, searching from a chosen position, so callers stop repeating that comparison.

PBSceneTutorial holds its steps as a plain list and offers nothing to search it. The scene tutorial manager therefore loops over steps itself and tests trigger_type and triggerID in several conditions, for level and for operation triggers. The pairing of those two values is a rule of the config data, so it belongs with the data: a step can answer whether a trigger starts it, and the tutorial can answer where such a step sits.

I return the position in the list rather than the step object. The manager compares its progress with the loop position plus one, so a bare step would force it to search again. The step's own index is no substitute, because it is a separate value read from the config. I also take a starting position, since several steps may share one trigger and a caller in mid-tutorial probably wants the next one, not always the first. No match gives -1, as List's own searches do. Both additions are methods without serialization attributes, so the XML and protobuf forms stay as they are.

Take three steps with the triggers ET_Level 2, ET_Opera 2 and ET_Level 2. Today a caller that wants the level step for 2 writes the loop and both comparisons, and forgetting the type would make the middle step match too. With the lookup, ET_Level and 2 from position 0 gives 0, from position 1 gives 2, and from position 3 gives -1. ET_Opera and 5 gives -1 from any of these.

A start at or past the end simply finds nothing, while a negative start fails in the list indexer, which I leave alone because it is a caller's mistake. The id is a uint like triggerID, so a caller that computes chapter - 1 as an int has to make sure it is not negative before casting. A test should pin down the type mismatch, the repeated trigger, the empty list, and a step whose index differs from its position.

@@ -144,6 +144,14 @@
 		}
 		private List<PBTutorialArrows> _arrows = new List<PBTutorialArrows>();
 
+		/// <summary>
+		/// True when both the trigger type and the triggerID of this step match.
+		/// </summary>
+		public bool IsTriggeredBy(ETutorialStepTriggerType type, uint id)
+		{
+			return _trigger_type == type && _triggerID == id;
+		}
+
 		public override string ToString()
 		{
 			// Prints eleven fields. A null dialog, dependObj or sourceObj prints as empty text,
@@ -213,6 +221,20 @@
 		/// </summary>
 		private List<PBSceneTutorialSteps> _steps = new List<PBSceneTutorialSteps>();
 
+		/// <summary>
+		/// Position in steps (not the step's own index) of the first step at or after startIndex
+		/// that the given trigger starts, or -1 when there is none.
+		/// </summary>
+		public int FindStep(ETutorialStepTriggerType type, uint triggerID, int startIndex)
+		{
+			for(int i = startIndex; i < _steps.Count; ++i)
+			{
+				if(_steps[i].IsTriggeredBy(type, triggerID))
+					return i;
+			}
+			return -1;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[PBSceneTutorial]{{id:{0}, folder:{1}, repeat:{2}, steps:{3}}}", id, folder, repeat, list2string(steps));
